When the service has been stopped for a long time, the next pass reads every Application log entry since the last saved run time, however old, and forwards all of it as telemetry in one burst. The look-back should be capped at a fixed number of days.

Each pass of PostEventViewLog takes the saved EventViewInfo.DateTime as the start of the window. It falls back to one day ago only when the file is missing or cannot be read or parsed. Nothing limits how old a successfully read time can be. If the machine or the service has been off for weeks, both GetCrashLogs and GetRightClickLogs query from that old time. One pass then forwards weeks of stale crash and context-menu events, all stamped with their original TimeCreated. These events are old and flood the telemetry pipeline at once.

I want a fixed upper bound on the span of the window, held in a readonly field next to the other settings such as origin. The time that was read is clamped right after the file-reading block, before either query runs. I keep the clamp in the calling method rather than in each query, so both queries always see the same start time. The saved format does not change. An info log records when the saved time has been moved forward, so a shortened window is not silent.

The cap is seven days. A saved time from 30 days ago produces today a query from 30 days ago. With the clamp, the query starts at currentTime minus 7 days. A saved time from 2 days ago passes through unchanged, because it is later than the earliest allowed time. A missing file still gives the one-day default, which is inside the bound. The comparison ignores DateTime.Kind. The saved value was written from DateTime.UtcNow, so it probably comes back as UTC and compares correctly with currentTime.

One trade-off is accepted: entries between the saved time and the earliest allowed time are never reported. A saved time later than now, for example after a clock change, is not in scope and is left as it is. A test should pin three cases: a saved time older than the cap is moved to exactly now minus seven days, a time inside the cap is kept, and the value written afterwards is still currentTime.

@@ -44,6 +44,12 @@
         /// </summary>
         private readonly string origin = "WindowsContextMenu";
 
+        /// <summary>
+        /// Longest span a single pass reads back. An older saved time, for example after the
+        /// service has been stopped for weeks, is moved forward to this limit.
+        /// </summary>
+        private readonly TimeSpan maxLookBack = TimeSpan.FromDays(7);
+
         #endregion
 
         #region Constructor
@@ -98,6 +104,15 @@
                     {
                         _logger.LogError("Fail to read eventViewInfo from " + eventViewerPath);
                     }
+                }
+
+                // Cap the window so a long pause does not forward weeks of old entries in one pass;
+                // entries before the cap are not reported.
+                var earliestTime = currentTime - maxLookBack;
+                if (lastTime < earliestTime)
+                {
+                    _logger.LogInformation($"Saved event view time {lastTime:o} is older than {maxLookBack.TotalDays} days, reading from {earliestTime:o} instead");
+                    lastTime = earliestTime;
                 }
 
                 // Each query is written so that it throws on failure; in that case the outer catch
